When a SOME/IP service deployment's service interface does not resolve, the importer falls back to a class built from the deployment itself. That class gets methods and events but no fields, even where the field links resolve, so the imported service silently loses part of its interface. Please carry resolvable fields over too, with the same type and notifier/getter/setter handling as for a resolved interface. Imports that succeed today must not start failing: if a field notifier deployment comes up more than once, as with several channels, keep its first signal instead of aborting, for resolved interfaces as well.

The gap sits in CreateOrGetClass. When the service interface link resolves, the class receives methods, fields and events from the interface. When it does not, a class named after the deployment plus "_class" is created and filled from the deployment's own lists, but only the method and event lists are read. The comment there says so outright: the branch maps methods and events only. Field deployments are ignored even if the IField they point to is perfectly resolvable.

The effect reaches further than the class. The classFieldMapping dictionary is what ties an IField to its class property, and service creation probably looks fields up there and passes over the ones it cannot find. A field that the fallback never records would then be missing from the service and from the later SOME/IP binding too, with nothing to tell the user.

Take a deployment "Radar" whose interface link is broken, with one field deployment pointing to a field "Speed" that has HasNotifier specified and true, and HasGetter unspecified. Today the result is "Radar_class" with whatever methods and events resolve, and no "Speed" property. With the new lines the class has a "Speed" property with the notifier flag true and the getter flag false, because an unspecified attribute counts as false, and the field is recorded in classFieldMapping.

The rules for turning an IField into a property already exist inside the interface branch: try the converter, fall back to a semantic data type over the base type, make the name unique among the class's properties, then derive the three flags. Copying that block into the fallback would leave two versions to keep in step. I prefer to move it into MapClassField, which sits naturally beside MapClassEvent and MapClassMethod, and call it from both branches. For a resolved interface the property comes out exactly as before.

The alternative would be to create the property late, while the service is being built. I reject that, because the class would then depend on a later step to be complete, while methods and events are finished when the class is returned. Placing the field loop between methods and events also gives the fallback the same order as the interface branch.

Recording the property needs some care. The mapping may be shared by several deployments, so a fallback class and a proper interface class can both meet the same IField. With a plain Add in both places, the second one would throw, and an import that gets through today because the fallback ignores fields could abort. So the fallback records its property only when the field has no entry yet, while the interface branch assigns through the indexer and overrides a fallback entry. The interface's class is the cached one, so its own property has to stay the one that later deployments find.

That leaves one compromise. If two unresolved deployments name the same field, each class gets its own property, but the mapping keeps the first. The second service would then probably build its field from the first class's property, which comes from the same IField and so carries the same type and flags. Keying the mapping by class as well would be stricter, but it would change every signature that hands the dictionary around, which is too much for this case.

Within a single deployment, two field deployments may point to the same field. Without a guard the class would get a second property under a made-unique name. A local HashSet limits it to one property per field. Links that do not resolve are left out, as they are for methods and events. The cast to ISomeipFieldDeployment follows the type that the field mapping dictionary already expects of these deployments.

Fields that now reach service creation also reach the notifier lookup, which is keyed by the notifier's event deployment and filled with Add. If one deployment is mapped on two channels that share that lookup, the second Add throws an ArgumentException. Fallback deployments probably escape this today only because their fields are dropped. I therefore skip a notifier that is already present and keep the first signal. The same then holds for resolved interfaces, where a repeat currently throws. One dictionary entry cannot hold a signal per channel, so how the binding treats the second channel still has to be checked.

FBModelBuilder constructs this mapper and calls its two entry points; neither their signatures nor the constructor change. Tests should pin the "Radar" case with its property name, type and flags, an unresolvable field link that is left out, and a field deployed twice that yields one property. They should also cover an unresolved and a resolved deployment sharing a field, in both orders, and a notifier met twice that keeps its first signal. A resolved interface should be checked for unchanged properties.

@@ -267,7 +267,7 @@
         /// <summary>
         /// Returns the class that models a deployment's service interface. When the interface
         /// resolves, it is built once from the interface's methods, fields and events and then
-        /// cached. Otherwise a new class is built from the deployment's method and event
+        /// cached. Otherwise a new class is built from the deployment's method, field and event
         /// deployments on every call.
         /// </summary>
         private IClass CreateOrGetClass(IServiceInterfaceDeployment someIpServiceInterface, Dictionary<IServiceInterface, IClass> alreadyMappedServiceInterfaces,
@@ -298,24 +298,9 @@
                     }
                     foreach (var dsField in dsServiceInterface.FieldList)
                     {
-                        // The converter is tried first for a complex type; if it returns null, the
-                        // field's base type info is wrapped in a semantic data type in the root
-                        // COM types namespace.
-                        var fieldType = mDataTypeConverter.GetType(ModelUtils.ResolveLink<IAutosarDataType>(dsField.Type), mModelFactory, mModelFactory.RootNsDataTypesCOM, false);
-                        if (fieldType == null)
-                        {
-                            fieldType = mDataTypeConverter.CreateSemanticDataType(mModelFactory.MapBaseType(ModelUtils.GetBaseTypeInfo(dsField), true, mModelFactory.RootNsDataTypesCOM), null);
-                        }
-
-                        string fieldName = mModelFactory.CreateUniqueNameInFBObjectList(dsField.ShortName, fbClass.Properties);
-
-                        // Each flag is true only when the attribute is both specified and true; an
-                        // unspecified attribute counts as false.
-                        bool classHasNotifier = dsField.HasNotifierSpecified && dsField.HasNotifier;
-                        bool classHasGetter = dsField.HasGetterSpecified && dsField.HasGetter;
-                        bool classHasSetter = dsField.HasSetterSpecified && dsField.HasSetter;
-                        var fbClassField = mModelFactory.CreateDataTypeProperty(fbClass, fieldName, fieldType, classHasNotifier, classHasGetter, classHasSetter);
-                        classFieldMapping.Add(dsField, fbClassField);
+                        // A fallback class may have recorded this field already. The property of
+                        // the interface's own class replaces it, since cache hits rely on it.
+                        classFieldMapping[dsField] = MapClassField(dsField, fbClass);
                     }
                     foreach (var dsEvent in dsServiceInterface.EventList)
                     {
@@ -331,7 +316,7 @@
             {
                 // The fallback class takes the deployment's short name plus "_class". For example,
                 // "Radar" becomes "Radar_class", made unique among the namespace's types. This
-                // branch maps methods and events only.
+                // branch maps the methods, fields and events that the deployment names.
                 string classname = mModelFactory.CreateUniqueNameInFBObjectList(someIpServiceInterface.ShortName + "_class", nsTypes.DataTypes);
                 fbClass = mModelFactory.CreateClass(classname, nsTypes);
                 foreach (var dsMethodDeployment in someIpServiceInterface.MethodDeploymentList)
@@ -344,6 +329,22 @@
                     {
                         var method = MapClassMethod(dsMethod, fbClass, nsTypes);
                         methodMapping.Add(dsMethod, method);
+                    }
+                }
+                var mappedFields = new HashSet<IField>();
+                foreach (var dsFieldDeployment in someIpServiceInterface.FieldDeploymentList)
+                {
+                    var dsField = ModelUtils.ResolveLink<IField>(((ISomeipFieldDeployment)dsFieldDeployment).Field);
+                    // A field that is deployed twice still gives the class only one property.
+                    if (dsField != null && mappedFields.Add(dsField))
+                    {
+                        var fbClassField = MapClassField(dsField, fbClass);
+                        // An entry made for another class is kept, so that a cached interface
+                        // class never loses the link to its own property.
+                        if (!classFieldMapping.ContainsKey(dsField))
+                        {
+                            classFieldMapping.Add(dsField, fbClassField);
+                        }
                     }
                 }
                 foreach (var dsEventDeployment in someIpServiceInterface.EventDeploymentList)
@@ -407,7 +408,9 @@
 
                     // A notifier is recorded only when the deployment names one and the mapped
                     // field actually produced a signal.
-                    if (someIpFieldDeploy.NotifierSpecified && field.Signal != null)
+                    // The first signal is kept when the same notifier comes up again, for example
+                    // on another channel.
+                    if (someIpFieldDeploy.NotifierSpecified && field.Signal != null && !fieldNotifierMapping.ContainsKey(someIpFieldDeploy.Notifier))
                     {
                         fieldNotifierMapping.Add(someIpFieldDeploy.Notifier, field.Signal);
                     }
@@ -440,6 +443,30 @@
             }
 
             return service;
+        }
+
+        /// <summary>
+        /// Adds a property to the class for a service interface field, and returns it so that
+        /// field deployments can be matched to it later.
+        /// </summary>
+        private IDataTypeProperty MapClassField(IField dsField, IClass fbClass)
+        {
+            // The converter is tried first for a complex type; if it returns null, the field's
+            // base type info is wrapped in a semantic data type in the root COM types namespace.
+            var fieldType = mDataTypeConverter.GetType(ModelUtils.ResolveLink<IAutosarDataType>(dsField.Type), mModelFactory, mModelFactory.RootNsDataTypesCOM, false);
+            if (fieldType == null)
+            {
+                fieldType = mDataTypeConverter.CreateSemanticDataType(mModelFactory.MapBaseType(ModelUtils.GetBaseTypeInfo(dsField), true, mModelFactory.RootNsDataTypesCOM), null);
+            }
+
+            string fieldName = mModelFactory.CreateUniqueNameInFBObjectList(dsField.ShortName, fbClass.Properties);
+
+            // Each flag is true only when the attribute is both specified and true; an
+            // unspecified attribute counts as false.
+            bool classHasNotifier = dsField.HasNotifierSpecified && dsField.HasNotifier;
+            bool classHasGetter = dsField.HasGetterSpecified && dsField.HasGetter;
+            bool classHasSetter = dsField.HasSetterSpecified && dsField.HasSetter;
+            return mModelFactory.CreateDataTypeProperty(fbClass, fieldName, fieldType, classHasNotifier, classHasGetter, classHasSetter);
         }
 
         /// <summary>
